A LineMap does not stop or finish its animation cleanly. Calling HideAnim mid-run leaves Update reading a destroyed object every frame, and the arrows can still pop up. Destroying one line also halts any other line with the same object name. A line that runs to the end stops at the last copied position, so it can fall short and a dotted one can lose repeats.

A hidden run should stop with the line as drawn and its arrows hidden. Stopping or destroying a line should affect that line alone, so tween tags need not follow object names. A completed line should reach its end point with matching dots.

The three faults are all about how a run ends. A run can end in three ways: the move tween completes and calls EndAnim, someone calls HideAnim, or the component is destroyed. Each path leaves something wrong behind, and they share the same state, namely onAnim, movingPoint and the tweens' tag. I therefore treat them as one piece of work.

HideAnim is the plainest case. It destroys movingPoint's GameObject and does nothing else. onAnim stays true, so from the next frame Update goes on reading movingPoint.position on a destroyed object, and Unity throws a MissingReferenceException for that. Only EndAnim clears the flag, and it hangs on the completion of a tween whose target has just gone, so it probably never runs. The delayed ShowArrow call is also untouched, because it does not depend on movingPoint.

Take a line 10 units long with delay 2. The move starts at 0.6 s and the arrows are due at 0.76 s. If HideAnim is called at 0.7 s, the ease has covered about 76 percent of the way, so the line is about 7.6 units long. Today it freezes there, Update starts failing, and at 0.76 s an arrow grows at a place the line never reached. With the new HideAnim, onAnim is false at once, the pending call is killed, the arrow scale is zero and the line rests at the length last drawn.

To stop the tweens, HideAnim has to kill by tag, and here the second fault matters. The tag is "LineMapTween" plus the object's name, and Unity names are not unique. Two clones both called "Line(Clone)" share one tag, so destroying the first also kills the second's move and its pending arrows. The second line then stays at whatever length it had, with onAnim still true and EndAnim never called. Map keeps a list of LineMap objects, so several lines alive at once is the normal situation. Whether it gives each one its own name still has to be checked, but this class should not depend on that.

I build the tag from GetInstanceID instead, in one small private property that every SetId and Kill uses. The instance id differs between live components and does not change if the object is renamed mid-run, which would also defeat the name-based tag. The alternative is to keep a reference to each tween, but there are up to four of them per line and each would need its own field and its own kill. A tag already groups them, so it only needs to be the right one. Any outside code that kills by the name-based string would stop matching; that is unlikely, but a search for the prefix is worth doing.

The third fault is in the normal path. When the move tween completes, DOTween puts the target on its final position and calls EndAnim in the same step. EndAnim clears onAnim, so Update never copies that final position, and the second vertex keeps the one from an earlier frame. EndAnim even works out the full length in d and then does nothing with it.

The ease is OutQuint, so the shortfall is usually tiny, but the dotted tiling truncates to whole units and exaggerates it. Suppose a dotted line goes from x 0 to x 10 and the last copied frame has 0.1 s left of the 0.4 s. The position is then about 9.99, d truncates to 9 and the texture scale stays at 18. Drawing the end point in EndAnim gives a distance of 10 and a scale of 20. If a long frame swallows the whole move, the present code can leave the line with no length at all, while the new code still draws it in full.

Update and EndAnim need the same two steps, setting the vertex and retiling if dotted, so I move them into DrawTo, which takes the end position. Update passes movingPoint.position and gets the same result as now; EndAnim passes listPositions[1]. Copying the tiling formula into EndAnim would be shorter, but the two could then drift apart.

For HideAnim I test onAnim and not movingPoint. Destroy takes effect at the end of the frame, so just after EndAnim the reference still compares as not null, and a call in that frame would wrongly hide the arrows of a completed line. With onAnim, a call before the run or after it does nothing, and arrows that are still growing finish. The second arrow is zeroed only when isDouble is set, matching ShowArrow. Who calls HideAnim still has to be checked, but an arrow beside a stub is hardly something anyone wants.

Tests should pin down each ending. A completed run leaves the second vertex equal to the second point, and a dotted 10-unit line at scale 20. A call to HideAnim mid-run leaves later frames free of exceptions and the arrows at zero scale past their due time. With two lines of the same name, destroying one lets the other reach its end and show its arrow. The comments that describe the name-based tag and the last copied position also have to change, since both become false.

@@ -5,7 +5,8 @@
  * from the first point to the second. Each frame, Update copies that object's position into the
  * line's second vertex. SetArrow and SetArrow2 read listPositions, so they need SetPosition first,
  * and they hide the arrows at zero scale until ShowArrow grows them. Each tween is tagged with an
- * id built from the object's name so that OnDestroy can kill them.
+ * id that is unique to this component, so that HideAnim and OnDestroy stop this line's tweens and
+ * leave those of other lines running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     Transform arrow;
     Transform arrow2;
 
+    // Several lines may share an object name, so the tag is built from the instance id instead.
+    string TweenId
+    {
+        get { return "LineMapTween" + GetInstanceID(); }
+    }
+
     public void Init()
     {
         line = transform.GetComponent<LineRenderer>();
@@ -39,14 +46,20 @@
     {
         if (onAnim)
         {
-            line.SetPosition(1, movingPoint.position);
-            if (isDotted)
-            {
-                // Dotted lines retile the texture to the current drawn length at two repeats per
-                // whole unit; for example, 3.7 units truncates to 3, giving a scale of 6.
-                int d = (int)Vector3.Distance(listPositions[0], movingPoint.position);
-                line.material.mainTextureScale = new Vector2(d * 2, 1f);
-            }
+            DrawTo(movingPoint.position);
+        }
+    }
+
+    // Puts the line's second vertex at end and keeps the dots in step with the drawn length.
+    void DrawTo(Vector3 end)
+    {
+        line.SetPosition(1, end);
+        if (isDotted)
+        {
+            // Dotted lines retile the texture to the current drawn length at two repeats per
+            // whole unit; for example, 3.7 units truncates to 3, giving a scale of 6.
+            int d = (int)Vector3.Distance(listPositions[0], end);
+            line.material.mainTextureScale = new Vector2(d * 2, 1f);
         }
     }
 
@@ -144,48 +157,60 @@
         movingPoint.transform.position = listPositions[0];
         // The tween waits 0.2 s plus 0.2 s per delay step, so delay 2 starts at 0.6 s, then runs
         // for 0.4 s.
-        movingPoint.transform.DOMove(listPositions[1], 0.4f).SetEase(Ease.OutQuint).OnComplete(EndAnim).SetDelay(0.2f + delay * .2f).SetId("LineMapTween"+name);
+        movingPoint.transform.DOMove(listPositions[1], 0.4f).SetEase(Ease.OutQuint).OnComplete(EndAnim).SetDelay(0.2f + delay * .2f).SetId(TweenId);
         // The arrows appear 0.16 s after the line starts moving, behind the same start delay; the
         // true argument makes the call ignore Time.timeScale.
-        DOVirtual.DelayedCall(0.16f, ShowArrow, true).SetDelay(0.2f + delay * .2f).SetId("LineMapTween" + name);
-    }
-
+        DOVirtual.DelayedCall(0.16f, ShowArrow, true).SetDelay(0.2f + delay * .2f).SetId(TweenId);
+    }
+
+    /// <summary>
+    /// Stops a run in progress: the line keeps the length drawn so far and its arrows are hidden.
+    /// Does nothing when no run is in progress.
+    /// </summary>
     public void HideAnim()
     {
+        if (onAnim)
+        {
+            onAnim = false;
+            // This also cancels a ShowArrow call that is still pending.
+            DOTween.Kill(TweenId);
+            arrow.localScale = Vector3.zero;
+            if (isDouble)
+            {
+                arrow2.localScale = Vector3.zero;
+            }
+            Destroy(movingPoint.gameObject);
+        }
+    }
+
+    void ShowArrow()
+    {
+        arrow.localScale = new Vector3(1, 0f, 1);
+        arrow.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack).SetId(TweenId);
+        if (isDouble == true)
+        {
+            arrow2.localScale = new Vector3(1, 0f, 1);
+            arrow2.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack).SetId(TweenId);
+        }
+    }
+
+    void EndAnim()
+    {
+        // Clearing onAnim first stops Update from reading movingPoint once it is destroyed. Update
+        // never copies the tween's final position, so the end point is drawn here.
+        onAnim = false;
+        DrawTo(listPositions[1]);
+        Destroy(movingPoint.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Kills every tween of this line, including a pending ShowArrow call, so none of them runs
+        // on a destroyed object.
+        DOTween.Kill(TweenId);
         if (movingPoint != null)
         {
             Destroy(movingPoint.gameObject);
         }
     }
-
-    void ShowArrow()
-    {
-        arrow.localScale = new Vector3(1, 0f, 1);
-        arrow.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack).SetId("LineMapTween" + name);
-        if (isDouble == true)
-        {
-            arrow2.localScale = new Vector3(1, 0f, 1);
-            arrow2.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack).SetId("LineMapTween" + name);
-        }
-    }
-
-    void EndAnim()
-    {
-        // Clearing onAnim first stops Update from reading movingPoint once it is destroyed; the
-        // second vertex keeps the last copied position.
-        onAnim = false;
-        int d = (int)Vector3.Distance(listPositions[0], listPositions[1]);
-        Destroy(movingPoint.gameObject);
-    }
-
-    void OnDestroy()
-    {
-        // Kills every tween tagged with this name, including a pending ShowArrow call, so none of
-        // them runs on a destroyed object.
-        DOTween.Kill("LineMapTween" + name);
-        if (movingPoint != null)
-        {
-            Destroy(movingPoint.gameObject);
-        }
-    }
 }
